Scripts and tests that drive the host can only advance time by a fixed number of frames. When something appears after a delay, such as a scene loading, a spawn or a menu opening, the script has to guess a frame count. A guess that is too low fails, and one that is too high wastes frames and hides timing changes. Add a command that runs frames until a named object is active, with an upper limit on the frames, and that reports an error if the object never appears.

Today the only way to move time forward by a chosen number of frames is `frames`. It runs a fixed count of frames, 0.02 s each unless a third word says otherwise, and the loop stops early once `Quit` is set. Any script that waits for an object has to hard-code the count. It then follows with `show` or `press`, which fail with "no object …" if the count was too short. The host can already tell whether an object is active: `Object` with `activeOnly` goes through `GameObject.Find`. So a waiting command only needs to combine that lookup with the frame loop.

The command I want is "wait <path> <limit>". Object names can hold spaces, for example "Main Camera", so the path has to be every word between the command and the last word. `Path(line, 1, 1)` already gives exactly that, the same way `press` takes its path. The limit is the last word, parsed with `int.Parse` just as `frames` does. If it does not parse, `Run`'s catch turns the FormatException into the usual "bad arguments" line. A line with fewer than three words would give an empty path and a limit taken from the wrong word. I reject that up front with the same "bad arguments: " message `Run` uses, and since `Command` receives the trimmed line, the text matches.

The loop checks before each frame, so an object that is already active costs no frames and produces no output. Each pass runs `Engine.Frame(0.02f)`, the same default length as `frames` and `load`. If `Quit` becomes true, the wait stops silently, as `frames` does. A quit is not a failure of the wait. When the limit is reached, one error line names the path and the number of frames run. I call `GameObject.Find` directly here instead of `Object(path, true)`. `Object` would print "no active object" on every single check, and I only want one line at the end. A limit of zero or below means no frames at all, so the error comes right away if the object is not there yet.

Some examples. Suppose "Boss" becomes active during the second frame. Then "wait Boss 5" runs two frames and prints nothing, while "frames 5" would have run three frames too many. If Boss never appears, "wait Boss 3" runs three frames and prints "no active object Boss after 3 frames". "wait Main Camera" has no limit word, so `int.Parse("Camera")` throws and the line "bad arguments: wait Main Camera" follows. "wait 10" has only two words and gets the same bad-arguments line without running any frames.

A test should pin down several cases. An object that is already active must take zero frames. An object that appears after a delay must stop the loop on the first frame it is active. A missing object must produce exactly one error line, with the frame count equal to the limit. A quit during the wait must end it without an error. The other commands stay untouched.

@@ -83,6 +83,16 @@
 				for (int i = int.Parse(a[1]); i > 0 && !Quit; i--)
 					Engine.Frame(dt);
 				break;
+			case "wait":
+				// "wait Main Camera 200" runs 0.02 s frames until the named object is active, at
+				// most as many frames as the last word says; the name may hold spaces, as in show.
+				if (a.Length < 3)
+				{
+					Engine.Error("bad arguments: " + line);
+					return;
+				}
+				Wait(Path(line, 1, 1), int.Parse(a[a.Length - 1]));
+				break;
 			case "press":
 				// A last word that parses as an integer counts as an argument only when the line
 				// has at least four words: "press Menu Script.Method 2" gives args {2}, path
@@ -148,6 +158,24 @@
 		if (go == null)
 			Engine.Error("no " + (activeOnly ? "active " : "") + "object " + path);
 		return go;
+	}
+
+	/// <summary>Frames of 0.02 s until an active object has the path, at most limit of them; a quit ends the wait quietly.</summary>
+	void Wait(string path, int limit)
+	{
+		// Checks before each frame, so an object that is already active costs no frame, and the
+		// error line comes once at the end rather than once per check.
+		for (int i = 0; GameObject.Find(path) == null; i++)
+		{
+			if (Quit)
+				return;
+			if (i >= limit)
+			{
+				Engine.Error("no active object " + path + " after " + i + " frames");
+				return;
+			}
+			Engine.Frame(0.02f);
+		}
 	}
 
 	void Press(string path, string target, object[] args)
